Whenever the address list is loaded again while the user is partway down it, it jumps back to the first row. Someone with many addresses who deletes one near the bottom, or comes back to the screen after adding one, has to scroll down again to find their place. The same happens when the screen is recreated, for example on rotation. Please keep the scroll position across reloads and recreation, and land sensibly at the end if the list has become shorter. A list that was at the top should still open at the top.

The load handler copies the returned addresses into `_addressList`, builds a fresh `GbAddressAdapter` and assigns it to `_addressListView.Adapter`. Assigning a new adapter makes a `ListView` start over from its first row, and nothing in the handler notes where the list was before. So every successful load ends at the top, however far down the user had scrolled. The handler probably runs on each return to the screen and after a delete, which are exactly the moments when the user still has a place in the list.

Recreation has the same gap. `OnSaveInstanceState` stores only `selectForCheckOut`, and `OnCreate` reads only that back. The framework does keep some state for list views, but here the adapter arrives later, from a service callback, and assigning it resets the list. I don't want to rely on the framework's restore surviving that, so the screen will carry the position itself: the index of the top row and its pixel offset.

One alternative is to keep a single adapter and refresh its data in place, which would let the list hold its position. That needs support from `GbAddressAdapter`, and it would still do nothing for a recreated activity, which begins without an adapter. Another is to anchor on the address at the top instead of its index. That would be steadier if the server puts a new address above the visible rows, but it needs an identifier in the bundle and a fallback for when that address is the one deleted. An index with an offset covers the ordinary cases; after an insertion above, the view is off by one row, which I accept.

The position is read at the last moment, just before the new adapter replaces the old one, so it reflects what is actually on screen. I read it from the first child view. If there is no child, the list has not been laid out with rows, and the remembered values must stay untouched. That matters after a recreation: the values come from the bundle, the new list view is still empty when the first load completes, and overwriting them with zero would defeat the purpose. It also covers an activity that is saved again before its load has finished.

The offset needs care. `SetSelectionFromTop` measures from inside the list's top padding, while a child's `Top` includes that padding, so I subtract `ListPaddingTop` when remembering. Without this, a padded list would creep down by the padding on each reload.

Take twenty addresses with row 12 at the top, shifted up by 30 pixels. Today, deleting one of them and loading the remaining nineteen shows row 0. With the change, index 12 and offset -30 are remembered and applied to the new adapter, so the list stays where it was. Now take a remembered index of 5 and a load that returns four addresses. Today that also shows row 0. With the change, 5 is past the last index, 3, so the list is positioned at row 3 with offset 0 and the `ListView` fills in the rows above it as space allows.

Two cases should behave as they do now. If the load returns no addresses there is nothing to position on. If the remembered values are both zero, I skip the call, because a new adapter already starts there and calling it could also move the selection when the device is not in touch mode. The delivery type screen opens this one through a plain intent for its type, and that still works: a first launch has no bundle, so both values begin at zero.

A test should pin down a reload from the middle of a long list, a delete that leaves fewer rows than the remembered index, a rotation before and after the load completes, and a first launch that opens at the top. It is also worth checking a rotation where rows change height, since the offset is in pixels and the top row may then sit slightly differently.

@@ -31,6 +31,11 @@
 		private GbAddressAdapter _addressAdapter;
 		private bool _selectForCheckOut = false;
 
+		// Scroll position to put back after a load: the index of the top visible row and its
+		// offset in pixels from the top of the list content.
+		private int _topRowIndex = 0;
+		private int _topRowOffset = 0;
+
 		private ListView _addressListView;
 		private Button _addAddressButton;
 
@@ -53,6 +58,8 @@
 			if (bundle != null)
 			{
 				_selectForCheckOut = bundle.GetBoolean("selectForCheckOut", defaultValue: false);
+				_topRowIndex = bundle.GetInt("topRowIndex", 0);
+				_topRowOffset = bundle.GetInt("topRowOffset", 0);
 			}
 			else
 			{
@@ -69,6 +76,10 @@
 			base.OnSaveInstanceState(outState);
 
 			outState.PutBoolean("selectForCheckOut", _selectForCheckOut);
+
+			this.RememberScrollPosition();
+			outState.PutInt("topRowIndex", _topRowIndex);
+			outState.PutInt("topRowOffset", _topRowOffset);
 		}
 
 		public void ViewDidLoad()
@@ -151,6 +162,41 @@
 			popupMenu.Create().Show();
 		}
 		
+		private void RememberScrollPosition()
+		{
+			// Without any row on screen there is nothing to read, and the values restored from the
+			// bundle must survive until the first load completes.
+			View topRow = _addressListView.GetChildAt(0);
+			if (topRow == null)
+			{
+				return;
+			}
+
+			// SetSelectionFromTop adds the list padding itself, so it is taken off here.
+			_topRowIndex = _addressListView.FirstVisiblePosition;
+			_topRowOffset = topRow.Top - _addressListView.ListPaddingTop;
+		}
+
+		private void RestoreScrollPosition()
+		{
+			// A new adapter already starts at the top.
+			if (_addressList.Count == 0 || (_topRowIndex == 0 && _topRowOffset == 0))
+			{
+				return;
+			}
+
+			// The list may have become shorter; then its last row is the closest match.
+			int lastIndex = _addressList.Count - 1;
+			if (_topRowIndex > lastIndex)
+			{
+				_addressListView.SetSelectionFromTop(lastIndex, 0);
+			}
+			else
+			{
+				_addressListView.SetSelectionFromTop(_topRowIndex, _topRowOffset);
+			}
+		}
+
 		private void HandleGetGbAddressListCompleted(RestResponse<GbAddressListResponse> response)
 		{
 			// The service callback may arrive on another thread, so hiding the dialog and touching
@@ -166,7 +212,12 @@
 					_addressList = new List<GbAddressDTO>(response.Data.Addresses);
 					_addressAdapter = new GbAddressAdapter(this, _addressList, _selectForCheckOut);
 					_addressAdapter.TableRowSelected += HandleTableRowSelected;
+
+					// Assigning an adapter resets the list to its first row, so the position is read
+					// before and put back after.
+					this.RememberScrollPosition();
 					_addressListView.Adapter = _addressAdapter;
+					this.RestoreScrollPosition();
 				}
 				else
 				{
